A help-button state whose filled and unfilled slots hold the same Visuals instance should show a full circle. Today its images end up empty and counterclockwise, so that state's icon is invisible. With separate visuals, behaviour should stay exactly as it is.

The `State.fillAmount` setter does its work in a fixed order. It first sets `filled.clockwise = true` and then `unfilled.clockwise = false`. Next it checks `unfilled == filled`, a reference comparison. If both slots hold the same instance, it sets `filled.fillAmount = 1.0f` and then `unfilled.fillAmount = 0.0f`. Because both names point to one object, every second write overwrites the first.

Take a value of 0.3 with a shared instance. The images end up counterclockwise with a fill amount of 0, which is an empty circle. The special branch exists to show the whole icon in that case, but it does the opposite. With two separate instances and 0.3, the filled part covers 0.3 clockwise and the unfilled part 0.7 counterclockwise, which is correct.

The fix moves the direction settings into the else branch, where they belong to the two-part case. The shared branch then writes the single pair of images once, clockwise with a fill of 1.0. After the change, 0.3 with a shared instance gives a full clockwise circle. With separate instances it still gives 0.3 and 0.7 as before. I could instead set the unfilled values first so the filled ones win. That would still write every property twice and hide the intent. One plain write per property in the shared case is clearer.

The shared case probably arises only when the state is wired up from code or through reference serialization. The usual inspector path gives each slot its own instance. I keep the reference comparison as it is, and I update the comments so they describe which branch sets the fill directions. `enabled` needs no change: writing the same value twice to one instance is harmless. `Update` and the callers are unaffected.

A test should build a `State` with one `Visuals` in both slots and set any fill amount, including 0 and 0.3. Both images should then read a fill of 1 and be clockwise. A second case with distinct instances should still give `value` clockwise and `1 - value` counterclockwise.

@@ -82,21 +82,22 @@
 			public float fillAmount{
 				set{
 				
-					// Opposite fill directions make the two parts meet: at a recharge level of 0.3
-					// the filled part covers 30 percent clockwise and the unfilled part the
-					// remaining 70 percent the other way.
-					filled.clockwise = true;
-					unfilled.clockwise = false;
-
 					// Compares references, so this branch runs only when both slots hold the same
-					// Visuals instance.
+					// Visuals instance. That single pair of images shows the whole circle and is
+					// written once, so no later write for the unfilled part can overwrite it.
 					if(unfilled == filled){
 					
+						filled.clockwise = true;
 						filled.fillAmount = 1.0f;
-						unfilled.fillAmount = 0.0f;
 
 					}else{
 					
+						// Opposite fill directions make the two parts meet: at a recharge level of 0.3
+						// the filled part covers 30 percent clockwise and the unfilled part the
+						// remaining 70 percent the other way.
+						filled.clockwise = true;
+						unfilled.clockwise = false;
+
 						filled.fillAmount = value;
 						unfilled.fillAmount = 1.0f - value;
 
